The access-check test claims that checking ReadWrite access on a folder leaves nothing behind, but it only looks for files in a folder that starts out empty. A leftover probe directory would pass unnoticed, and so would an existing file being overwritten or deleted. The tests should confirm that a folder's contents survive the checks unchanged, even when one of its files is locked.

In PathIsCheckedForAccessAndExistence, the ReadWrite check runs against a freshly created, empty temp folder. Afterwards the test asserts Assert.Empty(Directory.GetFiles(folder)). That check has two holes. Directory.GetFiles only lists files, so if IsValidPath proved write access by creating a subdirectory and forgot to remove it, GetFiles would still return an empty array and the test would pass. And because the folder starts empty, the test cannot tell whether the probe harms what is already there. A probe that writes to a fixed name and deletes it afterwards would remove a user's file of that name, and the test would still pass.

The fix is to put a real file into the folder before the ReadWrite check. Afterwards I assert that Directory.GetFileSystemEntries, which lists files and directories together, returns exactly that one entry, and that its contents are still "data". I use Assert.Single and compare with Path.GetFileName, not with the full path. Full paths could differ in form from the folder string built with Path.Combine, and the name alone says what matters. The simpler option of replacing GetFiles with GetFileSystemEntries inside the existing Assert.Empty would catch a leftover directory, but it would still miss damage to an existing file. So the test needs the seeded file.

Take the case where the probe leaves behind a directory called "tmp". Today GetFiles returns an empty array and the test passes. With the new assertion there are two entries, "kept.txt" and "tmp", so Assert.Single fails. Take the case where the probe overwrites kept.txt with an empty file. Today that cannot be observed at all. With the new assertions, ReadAllText returns "" instead of "data" and the test fails.

The locked-file test has the same blind spot. It holds busy.txt open with FileShare.None, but only checks Read access on the folder. A ReadWrite check is where a locked file is most likely to trip an implementation, for example one that tries to open existing entries. So inside the using block I also require ReadWrite to report Success. After the stream is disposed, I assert that the folder still holds only busy.txt and that its content is still "x". The comment above the using block has to change so it no longer says only the Read check must succeed. The method name still holds, since the folder does stay readable, so I keep it.

Nothing in the existing assertions is removed or loosened. The PathDoesNotExist, InvalidPathFormat and HasReadAccess checks stay as they are. The seeded file does not affect them, because they all point at paths that do not exist. Dispose still deletes the folder recursively, so the extra file is cleaned up.

@@ -47,9 +47,13 @@
         [Fact]
         public void PathIsCheckedForAccessAndExistence()
         {
+            string kept = Path.Combine(folder, "kept.txt");
+            File.WriteAllText(kept, "data");
             Assert.Equal(ValidPathResult.Success, DirectoryUtilities.IsValidPath(folder, FileAccess.ReadWrite));
-            // Checking ReadWrite access must leave no files behind in the folder.
-            Assert.Empty(Directory.GetFiles(folder));
+            // Checking ReadWrite access must leave the folder exactly as it was: no files or
+            // folders left behind, and the file that was already there untouched.
+            Assert.Equal("kept.txt", Path.GetFileName(Assert.Single(Directory.GetFileSystemEntries(folder))));
+            Assert.Equal("data", File.ReadAllText(kept));
             Assert.Equal(ValidPathResult.PathDoesNotExist, DirectoryUtilities.IsValidPath(Path.Combine(folder, "missing"), FileAccess.Read));
             // A '?' in the path is reported as a format problem, not as a missing path.
             Assert.Equal(ValidPathResult.InvalidPathFormat, DirectoryUtilities.IsValidPath(folder + "/a?b", FileAccess.Read));
@@ -61,12 +65,16 @@
         {
             string file = Path.Combine(folder, "busy.txt");
             File.WriteAllText(file, "x");
-            // FileShare.None locks the file itself, but a Read check on its folder must still
-            // succeed.
+            // FileShare.None locks the file itself, but Read and ReadWrite checks on its folder
+            // must still succeed.
             using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
                 Assert.Equal(ValidPathResult.Success, DirectoryUtilities.IsValidPath(folder, FileAccess.Read));
+                Assert.Equal(ValidPathResult.Success, DirectoryUtilities.IsValidPath(folder, FileAccess.ReadWrite));
             }
+            // Neither check may leave anything behind in the folder or change the locked file.
+            Assert.Equal("busy.txt", Path.GetFileName(Assert.Single(Directory.GetFileSystemEntries(folder))));
+            Assert.Equal("x", File.ReadAllText(file));
         }
     }
 }
